All the effect and ambience checks run as one long test on one game, so the first failing assertion hides every check after it. State also leaks from one check to the next. The camera shake switches SmoothFollow off and the billboard check then relies on that. The plant check has to walk the player back to the origin for the others. Each component should be tested on its own fresh game, and each should have to leave Engine.Errors empty. Where a check now stops early, it should also be sharpened: the flash's upper bound, a turning camera, mp rising again, a spent emitter, dark bulbs and a released crane.

Today there is a single fact, EffectsAndAmbienceDoWhatTheyShow, that walks through about a dozen components one after another. The header comment states the consequence plainly: objects and input from earlier checks are still present for later ones. Only one Assert.Empty(Engine.Errors) runs, at the very end. If the spark's light is not above 2 after 0.1 s, xunit stops the method right there. The camera shake, billboard, ragdoll, necklace, time object, torches, feathers, plants, emitter, birds, flock, animation speed, muscle, bulbs and crane are then never exercised, and nobody learns whether they work.

The coupling is also real and visible in the lines. The shake section disables SmoothFollow, and it never switches it back on. The billboard section that follows compares the board's forward against -cam.forward, so it silently depends on the camera holding still because of what the shake left behind. The plant section moves the player to (0, 0, 5) to tread the field. It then has to move the player back to Vector3.zero, with a comment saying this is "so that the later checks start from the origin". The bulb section sets Girl.current_mp to 50 and runs a frame so that the cap's first reading already sees 50, while the necklace section had left it at 5. Each of these is a small hidden dependency between checks that have nothing to do with each other.

xunit builds a new instance of the test class for every fact. The constructor probably starts a new game each time and runs it for half a second. Splitting the sequence into one fact per component therefore gives each check a clean world for free. That is the fix I want. A failing spark no longer masks a broken crane, and nothing one check does can help or hurt another.

Another way would keep the single fact and add resets between sections: re-enable SmoothFollow, restore mp, clear Input, destroy leftover objects. That is fragile, because every new component would need its own cleanup and a missed one would leak again. It also does not solve the masking problem at all. Separate facts solve both at once, so I take that route. Every new fact ends with Assert.Empty(Engine.Errors). That is stricter than today: an error raised by, say, the torch is now pinned to the torch test instead of surfacing only at the end of everything.

The grouping follows the section comments that are already there. Spark; camera shake; billboard; ragdoll; necklace; time objects; torches; feathers; plants and flowers; object emitter; butterfly and bird; flock. The last mixed section becomes four tests: random animation speed, creep muscle, bulbs and crane. The feather and the plants share a comment today, but they share no objects, so they split as well. Each fact gets a name that says what it shows, and the first fact is renamed to match, since nothing else refers to these method names.

Some sections relied on state from earlier ones, and they now have to set that state up themselves. The billboard test gets its own cam variable. It also switches SmoothFollow off itself, so the camera is still as still as it was in the combined run. The plant test no longer moves the player back to the origin, because no later check shares its game. The comment that explained that step would become false, so I trim it to the part about treading the field. The bulb test already sets mp to 50 and runs a frame before activating the cap, so it stands on its own unchanged.

Timing needs care where sections were interleaved. In the last block, the idle animator and the muscle are activated first. Then the mp is set, Run(0.05f) passes, the cap is activated and Run(0.1f) passes before their assertions. So the idle speed and the muscle scale are checked after 0.15 s of game time. When they stand alone I run exactly 0.15 s for each, so the muscle still has the same time to pass a localScale.x of 1.02 and the speed is read at the same moment. The bulb test keeps its 0.05 s and then 0.1 s.

Where a split would leave a check thin, I sharpen it without loosening anything. The spark comment calls 8 the maximum intensity, but only "> 2" is asserted. I keep that assertion and add that the intensity at the same moment is at most 8. A value of 9 would pass today and fail afterwards.

The billboard check today only proves that the board lines up with a camera that never moves, which a board built already facing that way would also pass. After the first assertion I turn the camera 30 degrees about its vertical axis with Transform.Rotate. Then I run 0.05 s and require the board's forward to be within 1 degree of the new -cam.forward. That proves the board tracks the camera instead of being right by accident.

The necklace section shows the effect at mp 50 and hides it at 5. I add that raising mp back to 50 brings the effect back, so the toggle has to work both ways rather than being a one-shot. I deliberately do not assert the sound again on the second rise, since whether it replays is not something the present lines state.

The emitter check counts 6 clones of rubble, three a burst over two loops, and requires the emitter to be gone after 0.3 s. I add a further 0.3 s and require the count to still be 6. A component that destroyed itself but left a coroutine spawning would pass today and fail afterwards. The bulb check proves that 50 of her mp lights two of four bulbs. I add that an mp of 0 leaves all four dark, which pins the bottom of the scale without guessing how fractions round.

The crane check holds Vertical at 1 for one second and expects the hook's x between 0.9 and 1.1. After the axis is set back to 0, I record that x, run 0.5 s more and require the hook within 0.001 of it. Under the present lines, a crane that kept drifting after release would still pass. Under the new lines the hook must stop where the input stopped.

The flock test stays as it is apart from now running alone. It still counts four Animators named sparrow(Clone), with max_count 4. The bird test still requires reaching (8, 3, -10) within 2 s and resting within 0.2 of (8, 3, -7) after 2 s more, and the butterfly must stay between 0.01 and 4 units from its defPos.

What these tests pin down is that each component's visible result holds on a fresh game with no help from its neighbours. Each component must also raise no engine errors. The header comment is rewritten to say exactly that, in place of the description of one shared game, and no existing assertion is removed or widened.

@@ -1,9 +1,9 @@
 /*
  * Checks that each effect and ambience component produces its visible result in a running game.
  * Every check builds its object, sets its fields, activates it and then lets game time pass before
- * asserting. The whole sequence runs in one test on one game, so objects and input from earlier
- * checks are still present for later ones. The last assertion requires Engine.Errors to be empty
- * after all of them.
+ * asserting. Each component has its own test and so its own fresh game: no object or input left
+ * behind by one check can change another, and a failing check does not hide the ones after it.
+ * Every test ends by requiring Engine.Errors to be empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,7 +29,7 @@
     }
 
     [Fact]
-    public void EffectsAndAmbienceDoWhatTheyShow()
+    public void ParticlesRemoveThemselvesAndFlashesPulse()
     {
         // particles remove themselves after playing; flashes pulse and go
         var spark = Object.Instantiate(Scenes.Effect("spark", true));
@@ -40,11 +40,18 @@
         spark.GetComponent<FlashEffect>().max_intensity = 8;
         Run(0.1f);
         Assert.True(spark.GetComponent<Light>().intensity > 2);
+        // The pulse must not pass the maximum either.
+        Assert.True(spark.GetComponent<Light>().intensity <= 8);
         Run(1.2f);
         // Unity's bool conversion is false for a destroyed object, so this assertion means the
         // spark removed itself.
         Assert.False(spark);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CameraShakesThenSettles()
+    {
         // the camera shakes, then settles
         var cam = Hud.cam.transform;
         var shake = Make<CameraShakeEffector>("shake");
@@ -60,20 +67,42 @@
         // After 0.75 s in all, which is past the 0.2 s fade-in and the 0.2 s fade-out, the camera
         // must be back within 1 mm of where it rested.
         Assert.InRange(Vector3.Distance(rest, cam.localPosition), 0, 0.001f);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void BillboardsFaceTheCamera()
+    {
         // billboards face the camera
+        var cam = Hud.cam.transform;
+        // SmoothFollow is switched off so that the camera only turns when it is turned by hand.
+        Hud.cam.GetComponent<SmoothFollow>().enabled = false;
         var board = Make<CameraFacingBillboard>("board", new Vector3(3, 1, 3));
         board.gameObject.SetActive(true);
         Run(0.05f);
         Assert.InRange(Vector3.Angle(board.transform.forward, -cam.forward), 0, 1); // turned to the camera
-
+        // Turned 30 degrees about its vertical axis, the camera must find the board turned with it.
+        cam.Rotate(0, 30, 0);
+        Run(0.05f);
+        Assert.InRange(Vector3.Angle(board.transform.forward, -cam.forward), 0, 1);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RagdollTimersRun()
+    {
         // ragdoll timers run
         ThePlayer.GetComponent<RagDollManager>().RagDollTimer(0.5f);
         Run(0.3f);
         Assert.True(ThePlayer.GetComponent<RagDollManager>().on);
         Run(0.3f);
         Assert.False(ThePlayer.GetComponent<RagDollManager>().on);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void NecklaceShowsTeleportReadiness()
+    {
         // the necklace shows teleport readiness
         Girl.current_mp = 50;
         Run(0.05f);
@@ -82,7 +111,16 @@
         Girl.current_mp = 5;
         Run(0.05f);
         Assert.False(ThePlayer.necklace.teleport_ready_effect.activeSelf);
-
+        // Raised again, her mp must bring the effect back.
+        Girl.current_mp = 50;
+        Run(0.05f);
+        Assert.True(ThePlayer.necklace.teleport_ready_effect.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TimeObjectsFadeAndAppear()
+    {
         // time objects fade and appear
         var time = Make<TimeObject>("past");
         var ruin = Scenes.Child("ruin", null);
@@ -98,7 +136,12 @@
         time.appear();
         Assert.True(ruin.activeSelf);
         Assert.Same(time.skyBox, RenderSettings.skybox);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FireSpreadsBetweenTorches()
+    {
         // fire spreads between torches
         var lit = Places.Box("lit", new Vector3(10, 1, 0), Vector3.one).AddComponent<Torch>();
         lit.fire = Scenes.Effect("fire");
@@ -116,8 +159,13 @@
         lit.transform.position = new Vector3(11.5f, 1, 0);
         Run(0.05f);
         Assert.NotNull(unlit.instanceFire);
-
-        // feathers drift and go; flowers and plants blow, and trodden plants rest
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FeathersDriftAndGo()
+    {
+        // feathers drift and go
         var feather = Make<Feather>("feather", new Vector3(0, 10, 10));
         feather.rig = feather.gameObject.AddComponent<Rigidbody>();
         feather.gameObject.SetActive(true);
@@ -126,6 +174,13 @@
         Assert.True(feather.transform.position.y < 10);
         Run(0.6f);
         Assert.False(feather);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PlantsBlowAndTroddenPlantsRest()
+    {
+        // flowers and plants blow, and trodden plants rest
         var plant = Scenes.Prefab("plant");
         plant.AddComponent<BoxCollider>().isTrigger = true;
         var stem = plant.AddComponent<Plant>();
@@ -149,14 +204,17 @@
         Assert.All(field.GetComponentsInChildren<Plant>(), p => Assert.True(p.cf.force.magnitude >= 1.7f));
         Assert.True(flower.obj.GetComponent<Plant>().cf.force.magnitude >= 1.7f);
         // The point (0, 0, 5) lies inside the 4 × 1 × 4 field centred at (0, 0.5, 5). Standing
-        // there must switch off every plant's wind and leave a grass footprint. The player is
-        // moved back afterwards so that the later checks start from the origin.
+        // there must switch off every plant's wind and leave a grass footprint.
         ThePlayer.transform.position = new Vector3(0, 0, 5);
         Run(0.1f);
         Assert.All(field.GetComponentsInChildren<Plant>(), p => Assert.False(p.cf.enabled));
         Assert.NotNull(GameObject.Find("footPrintEffectGrass(Clone)"));
-        ThePlayer.transform.position = Vector3.zero;
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ObjectEmittersBurstThenGo()
+    {
         // an object emitter bursts copies, then goes
         var rubble = Scenes.Prefab("rubble");
         var emitter = Make<ObjectParticleSystem>("emitter", new Vector3(0, 5, 0));
@@ -171,7 +229,15 @@
         // have destroyed itself.
         Assert.Equal(6, Object.FindObjectsOfType<Transform>().Count(t => t.name == "rubble(Clone)"));
         Assert.False(emitter);
-
+        // Once gone, the emitter must make no more copies.
+        Run(0.3f);
+        Assert.Equal(6, Object.FindObjectsOfType<Transform>().Count(t => t.name == "rubble(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ButterfliesAndBirdsFly()
+    {
         // butterflies and birds fly
         var butterfly = Make<Butterfly>("butterfly", new Vector3(0, 3, -10));
         butterfly.animator = butterfly.gameObject.AddComponent<Animator>();
@@ -194,6 +260,13 @@
         // After 2 s more, the bird must be resting at the last point instead of going back to the
         // first.
         Assert.InRange(Vector3.Distance(bird.transform.position, new Vector3(8, 3, -7)), 0, 0.2f); // once round, no loop
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FlocksSpawnTheirBirds()
+    {
+        // a flock spawns its birds
         var flock = Make<BirdEffect>("flock", new Vector3(0, 20, 0));
         var sparrow = Scenes.Prefab("sparrow");
         sparrow.AddComponent<Animator>();
@@ -204,14 +277,38 @@
         // The Animator is added to the sparrow template so that each of the max_count 4 clones can
         // be counted by that component.
         Assert.Equal(4, Object.FindObjectsOfType<Animator>().Count(a => a.name == "sparrow(Clone)"));
-
-        // random animation speeds, wriggling creep muscles, bulbs that show her mp, the crane on the axes
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RandomAnimationSpeedsStayNearOne()
+    {
+        // random animation speeds
         var idle = Make<RandomAnimationSpeed>("idle");
         var idleAnim = idle.gameObject.AddComponent<Animator>();
         idle.gameObject.SetActive(true);
+        Run(0.15f);
+        Assert.InRange(idleAnim.speed, 0.8f, 1.2f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CreepMusclesWriggle()
+    {
+        // wriggling creep muscles
         var muscle = Make<CreepMuscle>("muscle");
         muscle.inc_x = 0.01f; muscle.inc_time = 0.2f; muscle.dec_x = 0.01f;
         muscle.gameObject.SetActive(true);
+        // Within 0.15 s the muscle must have swelled past 1.02 along x.
+        Run(0.15f);
+        Assert.True(muscle.transform.localScale.x > 1.02f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void BulbsShowHerMp()
+    {
+        // bulbs that show her mp
         var cap = Make<ControlCap>("cap");
         cap.girlNpc = Girl;
         cap.bulbList = Enumerable.Range(0, 4).Select(i => Scenes.Child("bulb" + i, cap.transform)).ToArray();
@@ -221,10 +318,19 @@
         Run(0.05f);
         cap.gameObject.SetActive(true);
         Run(0.1f);
-        Assert.InRange(idleAnim.speed, 0.8f, 1.2f);
-        Assert.True(muscle.transform.localScale.x > 1.02f);
         // With four bulbs, an mp of 50 must light exactly two.
         Assert.Equal(2, cap.bulbList.Count(b => b.activeSelf));
+        // With no mp left, every bulb must go dark.
+        Girl.current_mp = 0;
+        Run(0.1f);
+        Assert.Equal(0, cap.bulbList.Count(b => b.activeSelf));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CraneFollowsTheAxes()
+    {
+        // the crane on the axes
         var crane = Make<CraneControl>("crane");
         crane.controlOjbect = Scenes.Child("hook", null);
         crane.gameObject.SetActive(true);
@@ -233,6 +339,10 @@
         Input.SetAxis("Vertical", 0);
         // Holding Vertical at 1 for one second must move the hook about one unit along x.
         Assert.InRange(crane.controlOjbect.transform.position.x, 0.9f, 1.1f);
+        // Released, the axis must leave the hook where it stopped.
+        var stopped = crane.controlOjbect.transform.position.x;
+        Run(0.5f);
+        Assert.InRange(crane.controlOjbect.transform.position.x, stopped - 0.001f, stopped + 0.001f);
         Assert.Empty(Engine.Errors);
     }
 }
